The relation stub in the filter and relation tests keeps only the last variable handed to it. It does not record the index that came with it or how often it was called. The forwarding tests therefore cannot tell whether Or, And and Not pass the index through, call an input more than once, or keep calling an input after it has been removed.

The in-place pruning test has a similar gap. It looks at the tree one level at a time, so a wrong node deeper down would go unnoticed. I want forwarding checks that cover index and call count, and pruning checks that cover the whole remaining tree.

The relation half of these tests rests on the Fixed stub. Its SetVariable stores only var into Last and throws the index away. The forwarding test calls or.SetVariable(1, "x") and then checks that a.Last and b.Last are "x". That proves the object arrived. It does not prove that the index 1 arrived too, so an Or that forwarded index 0 or a constant would still pass.

The stub also counts nothing. Suppose an input is called twice, for example because Or walks its inputs and also forwards through some other path. Last would still be "x", and nothing would fail.

Removal has the same gap. The test for And and Or checks that RemoveInput changes Value. Nothing checks that a removed input stops receiving variables, even though the relation also forwards through SetVariable and could keep a stale reference there.

The fix for the relation side is to let the stub remember more. I give it a LastIndex that starts at -1, so "never called" differs from "called with 0", and a Calls counter that SetVariable increments. The stub's IRelation surface stays the same: Value and SetVariable keep their signatures. It is a private nested class, so nothing outside the test class depends on it.

I also update the stub's summary. It currently says SetVariable only stores its last argument, and that would become false. The file header makes the same claim about Fixed, so it gets the same correction.

With the richer stub, the existing forwarding test can assert that a and b both saw index 1 and were each called exactly once. The b case matters most because b sits behind a NotRelation. Not must pass both index and variable on, and must do it once.

A new test covers And and removal. It adds a and b to an AndRelation, calls SetVariable(0, "first"), removes b, then calls SetVariable(2, "second"). Under correct forwarding, a ends with Calls 2, LastIndex 2 and Last "second". b keeps Calls 1, LastIndex 0 and Last "first" from before it was removed.

Under the current stub this scenario cannot be written at all. The only observable is Last, and b's Last "first" could also come from a relation that forwards to b a second time with the same value. It cannot, because the second value differs, but only Calls and LastIndex make the check clear. I am assuming And forwards to every input the same way Or does. The existing comment says so for Or, and the two relations are built the same way through AddInput and RemoveInput, so that is probably true. It is exactly what the test should pin down.

The tree half has a related weakness. FilterKeepTreeStructure prunes in place, and the test checks it with Names, which lists only direct components. So it checks the root's children and then grp's children as two separate assertions. Anything below grp's children, or a node that should be gone but survives somewhere the assertions do not look, escapes. Checking every level by hand grows with the depth of the tree. A helper that flattens the whole tree into paths makes one assertion cover everything.

I add a Paths helper. It walks Components depth-first in tree order and yields each name, prefixed with its ancestors' names joined by "/". The root itself is left out, matching how Names and the existing assertions treat the root. For the fixture, root { grp { p1, line }, p2 } gives "grp", "grp/p1", "grp/line", "p2". The recursion passes each component back in as an Obj3DContainer. That relies on components being containers themselves, which the existing Names(tree[0]) call already shows for the indexer's type, and which probably holds for Components elements as well. The helper needs IEnumerable, so System.Collections.Generic joins the usings. The public-facing overload takes just the container and returns an array, so it compares with Assert.Equal against string arrays the same way Names does.

One edge case is whether a line carries its endpoints as components, which would put extra paths under "grp/line". The first test rules it out. PointsInFilter does not stop at line, yet it returns only p1 and p2, so line has no point components. I still add a small fixture test asserting the four paths, so that any change to the fixture's shape fails there first, where it is easy to read, and not inside a pruning test.

For the curves case, the current assertions say the root holds only grp and grp holds only line. With paths the same outcome becomes one statement, "grp", "grp/line". I keep both existing assertions, since no check is to be dropped, and add the path check after them.

I also add the mirror case with PointsInFilter. The match p1 should keep grp as its ancestor, line should be removed from grp, and p2 stays at the top, giving "grp", "grp/p1", "p2". That case gives grp's removal logic a target that is not its only child. The curves case exercises it as well, removing p1 from beside line. PointsInFilter probably shares FilterKeepTreeStructure with CurvesInFilter through the same include-filter base, as their shared use elsewhere in these tests suggests.

I considered comparing whole trees structurally with a recursive equality helper, but a path list is easier to read in a failure message. It also shows order, and it needs nothing beyond Components and Name. I also considered adding a log of every SetVariable call to the stub. Calls plus LastIndex is enough for every scenario here and keeps the stub as small as its job. All existing assertions stay as they are; the new checks only tighten them.

@@ -1,10 +1,12 @@
 /*
  * Checks filters that flatten or prune an Obj3D tree, and relations that combine boolean tests on
  * edges. Most filters return a new flat container, compared by the names of its components in
- * order; FilterKeepTreeStructure instead prunes the given tree in place. The relation tests use
- * Fixed, a stub with a hand-set Value that records the last variable passed to it, to check how
- * And, Or and Not combine and forward.
+ * order; FilterKeepTreeStructure instead prunes the given tree in place, and is checked on the
+ * whole remaining tree through slash-separated paths. The relation tests use Fixed, a stub with a
+ * hand-set Value that records the last index and variable passed to it and counts the calls, to
+ * check how And, Or and Not combine and forward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelneVex.Filter;
 using TelneVex.Relations;
@@ -55,14 +57,41 @@
         private static string[] Names(Obj3DContainer c) => c.Components.Select(o => o.Name).ToArray();
 
         /// <summary>
-        /// IRelation stub: Value is whatever the test sets, and SetVariable only stores its last
-        /// argument so that forwarding can be observed.
+        /// Every component at every depth, in tree order, as its names from just below c joined
+        /// by '/'; c itself is not listed. Used where a pruned tree must be checked as a whole.
+        /// </summary>
+        private static string[] Paths(Obj3DContainer c) => Paths(c, "").ToArray();
+
+        private static IEnumerable<string> Paths(Obj3DContainer c, string prefix)
+        {
+            foreach (var o in c.Components)
+            {
+                var path = prefix + o.Name;
+                yield return path;
+                foreach (var sub in Paths(o, path + "/")) yield return sub;
+            }
+        }
+
+        /// <summary>
+        /// IRelation stub: Value is whatever the test sets, and SetVariable stores its last index
+        /// and variable and counts the calls, so that forwarding can be observed.
         /// </summary>
         private class Fixed : IRelation
         {
             public bool Value { get; set; }
             public object Last;
-            public void SetVariable(int index, object var) { Last = var; }
+            // -1 until the first call, so that a forwarded index 0 can be told apart.
+            public int LastIndex = -1;
+            public int Calls;
+            public void SetVariable(int index, object var) { LastIndex = index; Last = var; Calls++; }
+        }
+
+        [Fact]
+        public void Tree_PathsListEveryDepthInOrder()
+        {
+            // The fixture itself, so the pruning checks below start from a known shape; line has
+            // no components of its own.
+            Assert.Equal(new[] { "grp", "grp/p1", "grp/line", "p2" }, Paths(Tree()));
         }
 
         [Fact]
@@ -174,6 +203,20 @@
 
             Assert.Equal(new[] { "grp" }, Names(tree));
             Assert.Equal(new[] { "line" }, Names(tree[0]));
+            // The whole remaining tree, at every depth.
+            Assert.Equal(new[] { "grp", "grp/line" }, Paths(tree));
+        }
+
+        [Fact]
+        public void FilterKeepTreeStructure_PointsKeepAncestorAndDropSibling()
+        {
+            var tree = Tree();
+
+            // p1 keeps grp as its ancestor, line is removed from beside it, and p2 stays at the
+            // top level.
+            new PointsInFilter().FilterKeepTreeStructure(tree);
+
+            Assert.Equal(new[] { "grp", "grp/p1", "p2" }, Paths(tree));
         }
 
         [Fact]
@@ -227,6 +270,33 @@
 
             Assert.Equal("x", a.Last);
             Assert.Equal("x", b.Last);
+            // The index travels with the variable, and each input is called exactly once.
+            Assert.Equal(1, a.LastIndex);
+            Assert.Equal(1, b.LastIndex);
+            Assert.Equal(1, a.Calls);
+            Assert.Equal(1, b.Calls);
+        }
+
+        [Fact]
+        public void SetVariable_AndForwardsOnceAndNotToRemovedInputs()
+        {
+            var a = new Fixed();
+            var b = new Fixed();
+            var and = new AndRelation();
+            and.AddInput(a);
+            and.AddInput(b);
+
+            and.SetVariable(0, "first");
+            and.RemoveInput(b);
+            and.SetVariable(2, "second");
+
+            // a sees both calls; b keeps only what it got before it was removed.
+            Assert.Equal(2, a.Calls);
+            Assert.Equal(2, a.LastIndex);
+            Assert.Equal("second", a.Last);
+            Assert.Equal(1, b.Calls);
+            Assert.Equal(0, b.LastIndex);
+            Assert.Equal("first", b.Last);
         }
     }
 }
